The monitoring command is strict about the form of its parameters, and a wrong form fails silently. A media flag counts only when it is the exact lowercase text "true", so "True" or a real boolean means the medium is not watched. The monitoring mode is the opposite: only the typed value works, and the text "Coach" quietly becomes silent monitoring. Please accept both forms for all three values, ignoring letter case and surrounding spaces in text. Missing or unrecognised values should keep today's results: flag off, mode mute.

The command takes three choices out of its parameter dictionary: whether voice is watched, whether chat is watched, and in which mode. The dictionary holds plain objects, so the compiler cannot tell a caller which form each value should have. The present lines settle that question differently for the flags and for the mode, and neither rule announces itself when a caller gets it wrong.

The flags are read with `as string` and then compared with `== "true"`. A boxed boolean fails the cast and becomes null, and "True" fails the comparison, because string equality in C# respects case. Both end up as false. This matters because "True" is exactly what `true.ToString()` gives in .NET, so the two most natural ways of writing yes are the ones that are refused.

The mode goes the other way. It is read with `as SupervisionVisibility?`, so only a boxed value of that type survives. Any text becomes null, and the next lines replace null with `SupervisionVisibility.Mute`. A caller that has already learned to pass text for the flags, and so passes text for the mode as well, gets silent monitoring where coaching was asked for, with no exception to point at the cause.

Take VoiceMonitored as boxed `true`, ChatMonitored missing and MonitorMode as the text "Coach". Today `strVoiceMonitored` is null, both flags are false, and the comment below the flags says that in this case nothing is added to the list and no alert is sent. With the new lines voice is true, chat is false and the mode is `SupervisionVisibility.Coach`, so the target goes to `AddToListObjectMonitored` with the mode that was asked for.

Take VoiceMonitored as "true" and MonitorMode as "coach". Today the flag is accepted but the mode falls back to `Mute`, so the target is added in the wrong mode. That is worse than adding nothing, since the command seems to have worked. Afterwards the name matches regardless of case and the coach mode is passed on.

For the flags I want one small helper, `ReadFlag`, used for both keys. It returns a boxed boolean as it is and hands anything else to `Boolean.TryParse`. That method already ignores letter case and surrounding white space, and it returns false for null, so a missing key or an object of another type needs no branch of its own. The text "true" still gives true, which is the one form that works at present, and "1" or "yes" stay off as they are now.

For the mode, `ReadMonitorMode` first checks for the typed value and returns it unchanged, so callers that pass the enumeration see no difference. Text is trimmed and compared with the names from `Enum.GetNames`, using an ordinal comparison that ignores case. When nothing matches, the result is `Mute`, the same default as today. Falling back to the silent mode is also the cautious choice, because a typing mistake should not lead to a supervisor being heard.

A direct `Enum.Parse` on the incoming text would be shorter, but I do not want it. It throws for an unknown name, which would turn a harmless default into a failure. It also accepts digits and comma-separated lists, so "7" could yield a mode that has no name. Going through the names first means that `Enum.Parse` only ever sees a name that exists. The generic `Enum.TryParse` shares the problem with digits, and it needs a newer framework than a Unity application of this age probably targets.

I also considered leaving the command alone and asking callers to convert their values. The module registers this command through a `CommandActivator` under the name AddToTrackingList, so it is started by name with a loose dictionary, and any caller can repeat the mistake. Reading the values leniently in one place repairs it for all of them. The base class would be another home for the helpers, but other commands may rely on strict reading, so I keep them private here.

With the helper returning a plain `SupervisionVisibility`, the local `monitorMode` no longer has to be nullable. The call to `AddToListObjectMonitored` therefore passes `monitorMode` instead of `monitorMode.Value`; the other arguments keep their values and order. The alert code that follows probably compares `monitorMode` with a member of the enumeration, and such a comparison compiles equally well for the plain type. The comments beside the flags and the mode describe the strict rules, so they have to change too, and the header and a doc comment on `Execute` should state which forms are accepted, since the signature cannot.

There is a visible difference for anyone who passes these forms already. A caller that sends "True" or a boxed boolean and has been getting nothing will now start monitoring, and one that sends "Coach" as text will get coaching instead of silence. Both are what the caller literally asked for, so I count them as the purpose of the work. A boxed `false` and the text "False" still mean off.

Tests should pin the arguments that reach `AddToListObjectMonitored` on a fake configuration. For the flags I would cover "true", "True", " TRUE ", boxed `true`, boxed `false`, "1" and a missing key. For the mode I would cover the typed `Coach`, the texts "Coach" and "coach", and then an unknown word, a digit and a missing key, all three of which must give `Mute`. One more case with both flags as boxed `false` should confirm that the list is left untouched, so that accepting booleans is not mistaken for accepting any boolean as yes.

@@ -3,7 +3,9 @@
  * parameters, adds the target to the team lead configuration's monitored list, and then publishes
  * a public alert naming the agent and the media. Nothing happens when parameters is null, when the
  * "TeamLeadConfig" registration resolves to null, or when neither medium is requested. Every path
- * returns false, including the exception path.
+ * returns false, including the exception path. The media flags are accepted as booleans or as text,
+ * and the monitoring mode as a SupervisionVisibility or as the name of one. Values that are missing
+ * or not recognised leave the medium unwatched and the mode at Mute.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         #region Execute
 
 
+        /// <summary>
+        /// Adds the target to the monitored list and publishes the matching alert.
+        /// </summary>
+        /// <param name="parameters">
+        /// "VoiceMonitored" and "ChatMonitored" select the media, each as a boolean or as its text.
+        /// "MonitorMode" selects the mode, as a SupervisionVisibility or as the name of one. Text is
+        /// read in any letter case, and surrounding spaces are ignored.
+        /// </param>
+        /// <param name="progress">Not used by this command.</param>
+        /// <returns>Always false.</returns>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progress)
         {
             
@@ -56,14 +68,10 @@
 
                 if (teamLeadConfig != null)
                 {
-                    bool voiceMonitored = false;
-                    bool chatMonitored = false;
-                    string strVoiceMonitored = parameters.TryGetValue("VoiceMonitored") as string;
-                    string strChatMonitored = parameters.TryGetValue("ChatMonitored") as string;
-                    // Only the exact lowercase string "true" sets a flag. "True", a boxed boolean,
-                    // or a missing key all count as false.
-                    voiceMonitored = (strVoiceMonitored == "true");
-                    chatMonitored = (strChatMonitored == "true");
+                    // A boxed true or the text "true" in any letter case sets a flag. Any other
+                    // value, or a missing key, counts as false.
+                    bool voiceMonitored = ReadFlag(parameters, "VoiceMonitored");
+                    bool chatMonitored = ReadFlag(parameters, "ChatMonitored");
 
                     string strMediaType = String.Empty;
                     // With neither medium requested, nothing is added to the list and no alert is
@@ -92,17 +100,15 @@
                     if (String.IsNullOrEmpty(agentName))
                         agentName = destination;
 
-                    // A missing value, or one that is not a SupervisionVisibility, becomes null
-                    // and defaults to Mute, so silent monitoring applies unless a mode is passed
-                    // explicitly.
-                    SupervisionVisibility? monitorMode = parameters.TryGetValue("MonitorMode") as SupervisionVisibility?;
-                    if (monitorMode == null)
-                        monitorMode = SupervisionVisibility.Mute;
+                    // A missing value, or one that is neither a SupervisionVisibility nor the name
+                    // of one, defaults to Mute, so silent monitoring applies unless a mode is
+                    // passed explicitly.
+                    SupervisionVisibility monitorMode = ReadMonitorMode(parameters);
 
                     // The list entry is added before any alert is built, so an exception here
                     // reaches the catch and no alert is published. Null destination, name type or
                     // DNs are passed through as they are.
-                    teamLeadConfig.AddToListObjectMonitored(destination, parameters.TryGetValue("nameType") as string, 1, 0, voiceMonitored, destinationDN, locationDestinationDN, chatMonitored, monitorMode.Value);
+                    teamLeadConfig.AddToListObjectMonitored(destination, parameters.TryGetValue("nameType") as string, 1, 0, voiceMonitored, destinationDN, locationDestinationDN, chatMonitored, monitorMode);
 
                     #region Alerts
                     IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
@@ -145,5 +151,47 @@
         }
 
         #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Reads a media flag given as a boolean or as its text. Anything else is false.
+        /// </summary>
+        private static bool ReadFlag(IDictionary<string, object> parameters, string key)
+        {
+            object value = parameters.TryGetValue(key);
+            if (value is bool)
+                return (bool)value;
+
+            bool flag;
+            return Boolean.TryParse(value as string, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Reads the monitoring mode given as a SupervisionVisibility or as the name of one.
+        /// Anything else is Mute.
+        /// </summary>
+        private static SupervisionVisibility ReadMonitorMode(IDictionary<string, object> parameters)
+        {
+            object value = parameters.TryGetValue("MonitorMode");
+            if (value is SupervisionVisibility)
+                return (SupervisionVisibility)value;
+
+            string strMode = value as string;
+            if (strMode != null)
+            {
+                strMode = strMode.Trim();
+                // Compares with the names, because Enum.Parse alone would also accept numbers.
+                foreach (string name in Enum.GetNames(typeof(SupervisionVisibility)))
+                {
+                    if (String.Equals(name, strMode, StringComparison.OrdinalIgnoreCase))
+                        return (SupervisionVisibility)Enum.Parse(typeof(SupervisionVisibility), name);
+                }
+            }
+
+            return SupervisionVisibility.Mute;
+        }
+
+        #endregion
     }
 }
